Copying or pasting annotations on a sheet fails with an unhandled exception when the system clipboard cannot be opened, for instance because another program is holding it. Pasting fails the same way when the annotation data on the clipboard is missing or damaged. Neither case should surface as a crash-like error. A failed copy, or a failed clear with nothing selected, should log a clear warning, report no copy and leave the paste offset alone. A paste with unreadable clipboard content should log a warning, and one with no annotations should simply do nothing; both must leave the current selection and offsets untouched.

The clipboard is shared by every program on the machine, and WPF throws a COMException when it cannot open it after its own retries. The present code calls Clipboard.SetDataObject, Clipboard.Clear and Clipboard.GetDataObject with no handling around them, so a moment of contention becomes an exception that leaves the copy or paste method. Copy is started from a shortcut and from a popover, and paste from commands too, so the exception probably ends up in whatever global handler the commands have, which says nothing useful about annotations.

Paste has further weak points. GetDataObject may return null when the clipboard is empty, and the present condition dereferences the result straight away. The `as string` cast yields null if the stored value is not a string, and JsonConvert.DeserializeObject answers a null argument with an ArgumentNullException. Damaged text, or a generator type that cannot be resolved, raises an exception derived from JsonException. None of these is a programming error at the point of the paste; they are all states of data that the application does not control.

Two inputs show the difference. If the annotation format holds the cut-off text `[{"RenderScale":`, deserialization throws today and the exception escapes the method; with the new lines it is caught, one warning with the exception is logged, and the method returns. If it holds `[]`, today's code gets an empty array and goes on to DeselectAll, so the user loses the selection for a paste that has nothing in it. Later steps that work out the position of the group probably need at least one item as well. With the new lines an empty or null array returns before DeselectAll.

For the read side I keep everything in one try block that spans getting the data object, checking the format and deserializing, because any of those steps can touch the clipboard or its content. I catch only COMException and JsonException, through a filter. A blanket catch would be shorter, but it would also hide real defects in the generator classes. One message covers both, since the logged exception already tells whether the clipboard or the JSON was at fault.

On the copy side there are two writes with the same failure, SetDataObject for a selection and Clear for an empty one. Instead of repeating a try block, I put the handling in a small private helper, TryWriteClipboard, which takes the write and a message and returns whether it worked. Each caller passes its own text, so the log distinguishes a copy that failed from a clear that failed. I do not add another retry loop, because WPF already retries internally and a longer wait would block the interface thread.

What happens after a failed write matters. Returning at once means AnnotationsCopied is not fired, so analytics do not count a copy that did not succeed, and ResetOffset is not reached. That matches the state today's exception leaves behind, and it is sensible: the earlier clipboard content is most likely still there, so later pastes of it should continue their stagger. One corner remains: SetDataObject with true also flushes the data, and if only that last step fails, the new data may already be available. Treating this as a failure is cautious, and the offset then stays as it is, just as now.

The summary on CopySelectedAnnotationsImpl says the offset is reset either way, which is no longer the whole truth once a failure returns normally, so it needs a sentence on that case. COMException also needs the System.Runtime.InteropServices import. Clipboard content without the annotation format still returns silently, because that is ordinary use and not an error.

Tests should pin down that truncated JSON and an empty array leave the selection and the offset alone, with a warning for the first only, and that a valid list still gets past the read. For copy, a write that throws COMException should produce no AnnotationsCopied event and no offset reset, while any other exception type should still escape. The real clipboard needs an STA thread, so the contention case is probably easiest to check by holding the clipboard open from a second process.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,7 +67,8 @@
     {
         /// <summary>
         /// With an empty selection the clipboard is cleared instead. Either way the paste offset is
-        /// reset, so the next keyboard paste starts from the base offset again.
+        /// reset, so the next keyboard paste starts from the base offset again. When the clipboard
+        /// cannot be written, a warning is logged, no copy event fires and the offset stays.
         /// </summary>
         private void CopySelectedAnnotationsImpl(CopyMethod copyMethod)
         {
@@ -100,7 +102,8 @@
                 payload.SetData(ClipboardAnnotationUtils.ObjectList, json);
                 // Passing true asks WPF to keep the data on the clipboard after the application
                 // exits.
-                Clipboard.SetDataObject(payload, true);
+                if (!TryWriteClipboard(() => Clipboard.SetDataObject(payload, true), "Annotations could not be copied because the clipboard could not be written."))
+                    return;
 
                 // Each annotation type appears once, e.g. three selected items of two types give a
                 // two-entry list.
@@ -108,9 +111,24 @@
 
                 application.Events.AnnotationsCopied.Fire(new AnnotationsCopiedEventArgs(project.Uid, annotationTypesList, numberOfSelectedAnnotations, copyMethod, annotationGenerators.Count));
             }
-            else
-                Clipboard.Clear();
+            else if (!TryWriteClipboard(() => Clipboard.Clear(), "The clipboard could not be cleared after copying an empty selection."))
+                return;
             ClipboardAnnotationUtils.ResetOffset();
+        }
+
+        // WPF throws a COMException when another program keeps the clipboard open.
+        private bool TryWriteClipboard(Action write, string failureMessage)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (COMException ex)
+            {
+                Logger.LogWarning(failureMessage, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -120,14 +138,26 @@
         /// </summary>
         private async Task PasteAnnotationsImpl(Point pastePoint, bool pasteInPlace = false)
         {
-            var clipboardData = Clipboard.GetDataObject();
-            // Nothing changes when the clipboard lacks the annotation format, not even the
-            // selection or the offsets.
-            if (!clipboardData.GetDataPresent(ClipboardAnnotationUtils.ObjectList))
+            // Nothing changes when the clipboard lacks the annotation format or cannot be read, not
+            // even the selection or the offsets.
+            AnnotationGenerator[] copiedGenerators;
+            try
+            {
+                var clipboardData = Clipboard.GetDataObject();
+                if (clipboardData == null || !clipboardData.GetDataPresent(ClipboardAnnotationUtils.ObjectList))
+                    return;
+
+                var rawOutput = clipboardData.GetData(ClipboardAnnotationUtils.ObjectList) as string;
+                copiedGenerators = rawOutput == null ? null : JsonConvert.DeserializeObject<AnnotationGenerator[]>(rawOutput, ClipboardAnnotationUtils.GetJsonSerializerSettings());
+            }
+            catch (Exception ex) when (ex is COMException || ex is JsonException)
+            {
+                Logger.LogWarning("Annotations could not be pasted because the clipboard content could not be read.", ex);
                 return;
-            
-            var rawOutput = clipboardData.GetData(ClipboardAnnotationUtils.ObjectList) as string;
-            var copiedGenerators = JsonConvert.DeserializeObject<AnnotationGenerator[]>(rawOutput, ClipboardAnnotationUtils.GetJsonSerializerSettings());
+            }
+            if (copiedGenerators == null || copiedGenerators.Length == 0)
+                return;
+
             //remove selection so pasted annotations won't be covered by the fib
             sheetImage.ViewModel.SelectionManager.DeselectAll();
 
